The pace of a floating notice depends on the frame rate. ACC_SPEED is meant to speed the label up on its way, but the gain never builds from one frame to the next and only grows with frame length. When the label reaches the end line, the rest of that frame is lost, so choppy devices hold notices longer. An unfinished hold can also leak into the next notice.

The label should really gather speed until the next notice is due, then keep that speed. Rise and STAY_TIME hold should take the same time at any frame rate.

The label has two jobs in Update: climb to FLOW_END_Y, then sit there for STAY_TIME. Both are driven by Time.deltaTime, so I would expect them to take the same time on any device. They do not, and the reasons sit in how each frame is computed.

The climb moves by (FLOW_SPEED + accspeed * dt) * dt. The bracket looks like a speed with acceleration added, but nothing stores the result. Every frame starts again from FLOW_SPEED and adds only one frame's worth of gain. The acceleration therefore never accumulates, and its size depends on how long the frame is. That is the opposite of what a constant called ACC_SPEED promises.

Numbers make this plain. With frames of 0.02 s the label moves 301 × 0.02 = 6.02 units, so five frames give 30.1. One frame of 0.1 s gives 305 × 0.1 = 30.5. The same tenth of a second produces two distances, and the label is no faster after a second than it was at the start.

The second loss is at the top. When a frame carries the label past FLOW_END_Y, the position is clamped and the overshoot is thrown away. The hold only begins counting on the following frame, from zero. The longer the frame, the more time disappears, so a choppy device keeps each notice on screen longer than a smooth one.

Third, stayWaitingTimer is cleared only when a hold finishes. If Init runs on a label whose hold was cut short, the old seconds are still there and the new notice gets a shorter hold. The manager tests isActived before it reuses a label, so this is probably rare, but Init already resets the position, scale and notice flag, and the timer belongs with them.

For the climb I keep the current speed in a field and use the exact constant-acceleration formula: distance is (speed + half the acceleration × time) × time, and speed then grows by acceleration × time. Simply adding accspeed * dt to a stored speed and multiplying by dt would make the acceleration accumulate, but the distance would still vary a little with frame length. With the exact form, five frames of 0.02 s and one frame of 0.1 s both give 30.25 units from a standing FLOW_SPEED, and both leave the speed at 305.

The acceleration stops at FLOW_TEXT_H + 60 below the end, so a frame that crosses that height contains two kinds of motion. If I switched acceleration off only at the end of the frame, the result would depend on frame length again. MoveUp therefore works towards a target height: it computes how long the target takes to reach, stops there if the frame is long enough, and hands back the unused time. Rise calls it first for the notice height and then for the end line. I write the needed time as twice the distance over the sum of start and end speed, because that also works when the acceleration is zero and the speed never falls below FLOW_SPEED.

The same returned time solves the hold. Update climbs first, then, if the label is at the end, adds whatever is left to stayWaitingTimer. Take a label at y = -10 with a speed of 340 and frames of 0.25 s. At present the label is clamped, and the hold then needs four further frames, reaching 1.0, before it passes 0.8. Now the last 10 units use about 0.03 s, about 0.22 s goes to the hold, and three further frames bring it to about 0.97. I also compare against FLOW_END_Y instead of a bare 0, so the hold test and the climb share one end line.

CheckNext keeps its place in the sequence: it fires after the whole frame's movement has been applied to currentPos and before the transform is written, guarded by haveNotice. A label that starts above the notice height still triggers it on its first update, and one that starts at or above the end line goes straight to the hold without triggering it, as happens today. The test is now at or above the height instead of strictly above, because MoveUp can stop exactly on it.

A frame longer than the remaining climb plus the whole hold would finish the notice within one Update. CheckNext would still come before OneEnd. Unity limits Time.deltaTime to about a third of a second by default, which is well below the 0.8 s hold, so this needs an unusual project setting. A zero delta while the game is paused moves nothing and adds nothing to the hold.

The visible consequence is a quicker climb, and that affects spacing. If the next label starts when CheckNext fires, it reaches the end line after its predecessor has gone only if the accelerated stretch lasts more than 0.8 s. That stretch must now cover 256 units instead of roughly 241, which means a start below about -386 instead of about -371. The manager starts labels at FLOW_START_Y, and that value still has to be checked against this. From -430 the stretch takes about 0.93 s, which is enough.

Tests should drive the same total time in different frame sizes and compare height and speed, including a frame that crosses -130 and one that crosses the end line. They should check that leftover time shortens the remaining hold, that CheckNext fires once per Init and before OneEnd, and that calling Init halfway through a hold gives the new notice its full STAY_TIME and a starting speed of FLOW_SPEED.

@@ -1,8 +1,10 @@
 /*
  * Animates one floating notice label. Init sets the text and start position. Update then raises
  * currentPos until y reaches FLOW_END_Y, holds it there for STAY_TIME, hides the object and
- * reports UIPopTipsManager.OneEnd. On the way up, once the label passes FLOW_TEXT_H + 60 below the
- * end, it drops the extra acceleration and calls UIPopTipsManager.CheckNext exactly once per Init.
+ * reports UIPopTipsManager.OneEnd. On the way up the label gathers speed, starting at FLOW_SPEED.
+ * Once it reaches FLOW_TEXT_H + 60 below the end, it keeps the speed it has and calls
+ * UIPopTipsManager.CheckNext exactly once per Init. Frame time left over from the rise counts
+ * towards the hold, so the timing does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public const float ACC_SPEED = 50f;
     public const float FLOW_SPEED = 300f;
     public const float FLOW_END_Y = 0;
+    // The label stops gathering speed here and the next notice is due. The value is -130.
+    private const float FLOW_NOTICE_Y = FLOW_END_Y - (FLOW_TEXT_H + 60);
     
     private Vector3 currentPos;
 
@@ -26,6 +30,9 @@
 
     private float accspeed = ACC_SPEED;
 
+    // Current upward speed in units per second.
+    private float speed = FLOW_SPEED;
+
     public float GetCurrentPosY()
     {
         return currentPos.y;
@@ -34,6 +41,8 @@
     public void Init(string notice, string color, Vector3 startlocal)
     {
         accspeed = ACC_SPEED;
+        speed = FLOW_SPEED;
+        stayWaitingTimer = 0f;
         this.gameObject.SetActive(true);
         isActived = true;
         haveNotice = false;
@@ -60,7 +69,7 @@
             }
         }
 
-        // currentPos drives the transform in Update, so it must start at the same point as the
+        // currentPos drives the transform in Rise, so it must start at the same point as the
         // localPosition set above.
         this.currentPos = startlocal;
     }
@@ -69,11 +78,18 @@
     {
         if (isActived)
         {
+            // Whatever part of the frame the rise does not need goes to the hold.
+            float remaining = Time.deltaTime;
+            if (this.currentPos.y < FLOW_END_Y)
+            {
+                remaining = Rise(remaining);
+            }
+
             //判定是不是停止了
-            if (this.currentPos.y >= 0)
+            if (this.currentPos.y >= FLOW_END_Y)
             {
                 //等待停顿
-                stayWaitingTimer += Time.deltaTime;
+                stayWaitingTimer += remaining;
                 if (stayWaitingTimer > STAY_TIME)
                 {
                     isActived = false; 
@@ -81,25 +97,47 @@
                     this.gameObject.SetActive(false);
                     UIPopTipsManager.OneEnd();
                 }
-                return;
             }
+        }
+    }
 
-            // Each frame moves the label by (FLOW_SPEED + accspeed × dt) × dt. For example, at dt
-            // 0.02 that is (300 + 1) × 0.02 = 6.02 units.
-            this.currentPos.y += (FLOW_SPEED + (accspeed * Time.deltaTime)) * Time.deltaTime;
+    // Raises the label for the given time and returns the time left after it reaches the end.
+    private float Rise(float time)
+    {
+        time = MoveUp(FLOW_NOTICE_Y, time);
+        if (currentPos.y >= FLOW_NOTICE_Y)
+        {
+            accspeed = 0;
+            time = MoveUp(FLOW_END_Y, time);
 
-            // The threshold is -130. haveNotice makes sure CheckNext fires only once for each
-            // Init.
-            if (currentPos.y > -(FLOW_TEXT_H + 60) && !haveNotice)
+            // haveNotice makes sure CheckNext fires only once for each Init.
+            if (!haveNotice)
             {
-                accspeed = 0;
                 UIPopTipsManager.CheckNext();
                 haveNotice = true;
             }
-            // Clamping to the end line lets the y >= 0 test begin the hold on the next frame.
-            if (currentPos.y > FLOW_END_Y)
-                currentPos.y = FLOW_END_Y;
-            this.gameObject.transform.localPosition = currentPos;
         }
+        this.gameObject.transform.localPosition = currentPos;
+        return time;
+    }
+
+    // Moves currentPos up to targetY at most and returns the part of time that was not needed.
+    private float MoveUp(float targetY, float time)
+    {
+        float distance = targetY - currentPos.y;
+        if (distance <= 0f)
+            return time;
+
+        float endSpeed = Mathf.Sqrt(speed * speed + 2f * accspeed * distance);
+        float needTime = 2f * distance / (speed + endSpeed);
+        if (needTime > time)
+        {
+            currentPos.y = Mathf.Min(targetY, currentPos.y + (speed + 0.5f * accspeed * time) * time);
+            speed += accspeed * time;
+            return 0f;
+        }
+        currentPos.y = targetY;
+        speed = endSpeed;
+        return time - needTime;
     }
 }
